Picking an activity from the list should have exactly one outcome. Today, once the entry page reports a change, the list takes taps again before it has closed. A tap in that gap opens another entry page over a list that is going away. If the entry page reports its change twice, the caller receives the activity twice and the list asks to be popped twice, which can also close the page beneath it. After the first change, the list should ignore taps and report nothing more, including a late abort. Aborting or simply closing the entry page must still allow another pick.

The page guards its tap handler with one boolean, IsTabbed. A tap is refused when the parameter is null or the flag is set, and otherwise the flag goes up and an ActivityEntryPage is created for the tapped template. The flag comes down in three places: when the entry page raises ActivityChanged, when it raises ActivityAddAbort, and when it disappears. For the last two this is right, because the user is back at the list and may want to choose again.

For a change it is wrong. The handler runs SelectItemCommand, lowers the flag, raises the outward ActivityChanged and only then queues PopAsync on the main thread. So the list declares itself ready for the next tap at the moment it has decided to leave. Between that point and the end of the pop, nothing in the handler stops a second pick. How wide the gap is in practice probably depends on how the entry page closes its modal, but the list should not rely on that.

The second weakness is in the same handler: it never checks whether it has already run. Suppose the chosen template has OriginalId 7 and the entry page raises its change twice in quick succession, as a double tap on a save button might cause. Under the present lines SelectItemCommand runs with 7 twice, the caller's ActivityChanged handler runs twice, and two PopAsync calls are queued. The first pop removes the list. The second, if it starts while the first is still under way, can remove the page that opened the list.

What is missing is a distinction between two situations that the boolean merges. An open entry page is temporary and may end with the list usable again; an accepted change is final. I therefore replace the flag with a small private state of three values: Idle, EntryOpen and Leaving. Only Idle lets a tap through. The change handler returns at once if the state is already Leaving, and otherwise sets Leaving before it does anything else. With the same double event on 7, the selection, the outward event and the pop now each happen once.

I consider simply moving the line that lowers the flag to after the pop, but that does not hold. The entry page's Disappearing handler lowers the flag as well, and it may well fire while the list is still being popped, which would reopen the gap. It would do nothing for the repeated change either. A second boolean beside IsTabbed would work, yet it allows combinations that mean nothing, and each handler would have to keep both in step. One state field puts the rule in one place.

Abort and Disappearing share the same need: go back to Idle, unless the page is leaving. I put that in one helper that also tells its caller whether it succeeded. Disappearing ignores the answer, while the abort handler forwards ActivityAddAbort only when the answer is true. This is a deliberate difference for callers, since an abort that follows an accepted change is passed on today and will no longer be. A caller that has just been given an activity should not then be told that the pick was abandoned.

One ordering must not break. An entry page might disappear first and raise its change afterwards. In that case the state is already Idle when the change arrives, so the handler must not insist on EntryOpen. It refuses only Leaving, which means a late first change is still accepted, as it is now. The order inside the handler also stays: selection first, then the outward event, then the queued pop.

Leaving has no way back. That suits how the page is used, because the code that opens the list constructs a new ActivityListPage and subscribes to its ActivityChanged each time, so a finished instance has no further pick to serve. Resetting the state after the pop would only let a slow second change through again. A list that is the root of its navigation stack would stay blocked after a change, but popping makes no sense there in the first place.

Tests should pin down three sequences. Two changes from one entry page must give one outward ActivityChanged and one pop. A change, then Disappearing, then a tap on another template must open no second entry page, whereas under the present lines that tap passes the guard. And a tap, an abort and another tap must forward the abort once and open a second entry page, with a plain Disappearing in place of the abort also allowing that second tap.

@@ -2,7 +2,8 @@
  * Shows a searchable activity list, sends search text to the page model and opens a modal entry
  * page for a tapped template. The entry page's ActivityChanged and ActivityAddAbort events are
  * passed on through this page's handlers of the same names. A change also selects the item by its
- * original id and pops this page. A flag blocks further taps while an entry page is open.
+ * original id and pops this page. Only the first change counts: after it the page takes no taps and
+ * passes on no further events. Taps are also blocked while an entry page is open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,41 +39,70 @@
 		}
 
 		/// <summary>
-		/// Set by the first accepted tap and cleared by the entry page's events or its
-		/// Disappearing, so repeated taps in between do nothing.
+		/// How far the pick on this page has come. Only Idle accepts a tap. EntryOpen returns to
+		/// Idle when the entry page aborts or disappears. Leaving is final: a change has been
+		/// taken and this page is being popped.
 		/// </summary>
-		private bool IsTabbed;
+		private enum PickState
+		{
+			Idle,
+			EntryOpen,
+			Leaving
+		}
+
+		private PickState _pickState = PickState.Idle;
 		public List<int> _selectedList;
 
 		private async void OnActivityTabbed(object sender, EventArgs e)
 		{
 			// The tapped template comes in as the gesture's parameter; a null one is ignored.
 			var item = (ActivityTemplate) ((TappedEventArgs) e).Parameter;
-			if (item == null || IsTabbed)
+			if (item == null || _pickState != PickState.Idle)
 			{
 				return;
 			}
-			IsTabbed = true;
+			_pickState = PickState.EntryOpen;
 			Model.SelectedItem = item;
 
 			var page = new ActivityEntryPage(Model.SelectedItem);
-			// The flag is cleared by these handlers, and also when the entry page disappears without
-			// raising either, so taps are not left blocked.
+			// An abort makes the list usable again, and so does an entry page that disappears
+			// without raising either event. A change does not, because this page is then leaving.
 			page.ActivityChanged += async (s, arg) =>
 			{
+				// The change may come after Disappearing, so only Leaving is refused here.
+				if (_pickState == PickState.Leaving)
+				{
+					return;
+				}
+				_pickState = PickState.Leaving;
 				Model.SelectItemCommand.Execute(arg.ActivityTemplate.OriginalId);
-				IsTabbed = false;
 				ActivityChanged?.Invoke(s, arg);
 				// The pop happens after the selection and the outward event.
 				Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync());
 			};
 			page.ActivityAddAbort += (s, args) =>
 			{
-				IsTabbed = false;
-				ActivityAddAbort?.Invoke(s, args);
+				if (ReleaseTaps())
+				{
+					ActivityAddAbort?.Invoke(s, args);
+				}
 			};
-			page.Disappearing += (s, args) => IsTabbed = false;
+			page.Disappearing += (s, args) => ReleaseTaps();
 			Device.BeginInvokeOnMainThread(async () => await Navigation.PushModalAsync(page));
+		}
+
+		/// <summary>
+		/// Lets the list accept taps again. Returns false, and changes nothing, once a change has
+		/// been taken.
+		/// </summary>
+		private bool ReleaseTaps()
+		{
+			if (_pickState == PickState.Leaving)
+			{
+				return false;
+			}
+			_pickState = PickState.Idle;
+			return true;
 		}
 	}
 }
